The UI test helper answers every message box a handler opens with one and the same reply. A handler that asks two questions in a row, such as confirming and then declining, cannot be driven through both paths in one run. Tests should be able to give the answers in the order the boxes open, falling back to the usual reply once those are spent, without leaking into the next test.

Today `Run` starts a timer that scans `Application.OpenForms` every 50 ms. Each visible `MessageBoxForm` gets its text recorded and is closed by clicking the button whose text matches `Reply.ToString()`, or its first button when none matches. `Reply` is a single static value. Within one `Run` every box gets the same answer. The only way to vary it is to change `Reply` between runs, but a single action often opens several boxes back to back. So a test of, say, a form that asks "save changes?" and then "delete the record?" can only answer both with Yes, or both with No.

The fix is an ordered list of answers that the tick handler draws from before it falls back to `Reply`. A `Queue<DialogResult>` fits that, since boxes are handled one per tick in the order they open. It stays a static field next to `Reply` because `Run`'s parameter list already ends with `params` dialogs, so another argument would have to go before them. `Reply` keeps its meaning as the default, and existing tests that only set `Reply` behave exactly as before because the queue starts empty. To keep the tick handler readable, I move the button lookup into a small helper that takes the chosen answer. It keeps the same fallback to the first button.

Leftover answers must not carry into the next test. A test that queues three replies when only two boxes open would otherwise give its third answer to some unrelated box later. So `Run` empties the queue in its `finally`, next to stopping the timer. Clearing at the start of `Run` would be wrong, because the test enqueues before calling `Run`. A queued answer is consumed even when the box has no matching button, for example Yes queued for an OK-only box. That box gets its first button clicked and the next box takes the next answer. This keeps the order tied to the boxes, not to which buttons happen to exist. The timer ticks on the UI thread, the same thread that runs the action, so the queue needs no locking.

Here is an example. A handler opens two boxes. The test sets `Replies` to No, then Yes, and leaves `Reply` at its default Yes. Under the present lines both boxes get Yes. Under the new lines the first gets No and the second gets Yes. If a third box opened, it would get `Reply`, which is Yes. After `Run` returns, `Replies.Count` is 0 whether or not all answers were used. The returned message list is unchanged: it still holds each box's text in the order the boxes opened.

A test should pin down three things. The answers are applied in enqueue order. `Reply` takes over once the queue is empty. The queue is empty after `Run` even when the action throws, since the clear sits in `finally`.

@@ -46,8 +46,20 @@
         // How the message boxes are answered.
         public static DialogResult Reply = DialogResult.Yes;
 
-        // Runs the action; each message box that opens is answered with Reply and its text recorded, and
-        // each dialog of a type named in dialogs is worked by its handler once.
+        // Answers for the message boxes of the next Run, in the order the boxes open; once they are spent,
+        // the rest are answered with Reply. Run empties it when it ends, used up or not.
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        // The button of the message box that gives the answer, or its first button when it has none such.
+        static Button ReplyButton(Form form, DialogResult answer)
+        {
+            List<Button> buttons = form.Controls.OfType<Button>().ToList();
+            return buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons.First();
+        }
+
+        // Runs the action; each message box that opens is answered with the next of Replies, or with Reply
+        // once they are spent, and its text recorded, and each dialog of a type named in dialogs is worked
+        // by its handler once.
         public static List<string> Run(Action action, params (string Type, Action<Form> Work)[] dialogs)
         {
             var messages = new List<string>();
@@ -62,9 +74,8 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                        Button reply = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Reply.ToString())
-                            ?? form.Controls.OfType<Button>().First();
-                        reply.PerformClick();
+                        DialogResult answer = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+                        ReplyButton(form, answer).PerformClick();
                         continue;
                     }
                     var work = dialogs.FirstOrDefault(d => d.Type == form.GetType().Name);
@@ -88,6 +99,7 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                Replies.Clear();
             }
             return messages;
         }
